DecodeResultToASCII returns decoded text with its control characters raw, so a GS or RS in a symbol is invisible or garbled wherever the text is shown. An operator cannot tell whether a separator was read, although the names of those characters are already kept in ControlCharNames. We want a second public method, DecodeResultToReadableText, that takes the same parsed result and returns the text with every non-printing character spelled out in angle brackets, such as <GS>, and the F1 marker as <F1>. It is for display only. DecodeResultToASCII must keep returning exactly what it returns today.

The conversion walks two things side by side: the character array A, which drives the output, and the text S, which is consulted only to find the F1 marker and to keep the index I in step. For a character below the space it appends C as it is, so a GS goes into the result as the raw code 0x1D. That suits a caller who processes the data, but it is of little use to someone looking at it, because most display controls show nothing or a box for such a character.

The names needed to fix this are already in the class. ControlCharNames has 32 entries for codes 0 through 31, which is exactly the range the walk singles out with C < ' '. The walk never looks into the table, though. Any caller who wants readable output has to take the returned string and substitute names itself, and it also has to know that "€" in that string stands for the marker and not for a character from the symbol.

One tempting shortcut is to hand out P.Code directly, since the walk shows that S can hold bracketed spellings. I don't trust that as a display form. When a control character is met and S[I] is not '<', the present code simply advances by one, so it allows for S holding something other than a bracketed spelling at that point. It also never checks what stands between the brackets. Building the output from A gives one consistent spelling whatever S contains.

The other option is to post-process the finished ASCII string. By then the marker and a genuine "€" are the same character, and telling them apart would mean walking S again. The distinction is only known inside the loop, so the choice of spelling belongs there. I therefore keep a single walk in ConvertText with a Readable flag, and let RalmevioToASCII call it with false. Copying the loop would give two index calculations that have to agree forever.

Take S as "A<GS>B", A as 'A', 0x1D, 'B', and a first codeword of 0x42. Today the loop appends 'A' and moves to index 1. It compares "<GS>" with "<F1>" without a match, appends the raw 0x1D, and steps past the '>' to index 5, where it appends 'B'. The result is three characters with an unprintable one in the middle. Under the new code the ASCII form is the same three characters, and the readable form is "A<GS>B".

Now take S as "<F1>01<F1>9", A as '0', '1', 0x1D, '9', and a first codeword of 0xE8. The present code starts with "€" and index 4, reaches index 6 after the two digits, finds the marker there, and ends with "€01€9". The new ASCII form is again "€01€9". The readable form is "<F1>01<F1>9", so this 0x1D is reported as the marker and not as a plain GS, which is the distinction the existing test on S draws.

Stepping over the source text has to stay exactly as it is, because one wrong step would make a later marker test look in the wrong place. The present loop advances at least once, stops at '>' or at the end of S, and then advances once more. SkipControlChar does the same with the condition turned round: it continues while the index is inside S and the character is not '>'. An unclosed '<' still runs to the end and goes one past it, and a null S still counts as length 0 and just moves on by one.

The advance must go on depending on C < ' ' and not on whether the character gets a bracketed spelling. These two questions part company at 0x7F and above. DEL and the codes from 0x80 to 0x9F are non-printing, so the readable form has to spell them, but today they move the index by one. Widening the skip to them could change where a following marker is looked for, and with it the ASCII result. So the spelling lives in ReadableChar and the stepping stays with the original comparison.

For those higher codes the table has no entries, and I don't want to lengthen it: it is public, and anyone looping over its length would suddenly get more names. DEL becomes "<DEL>" directly, and the remaining control characters are written in hexadecimal, so 0x85 gives "<0x85>". Leaving them raw would bring back the same invisible gap for a different set of codes. All other characters pass through untouched, including 0xE8 when no marker follows in S.

The readable form is not reversible. A symbol that literally contains the four characters "<GS>" yields the same text as one containing the control character. Doubling every '<' would remove the ambiguity, but it would make ordinary data look wrong on screen, which defeats the purpose. I accept this and say in the method's comment that the text is for display, so nobody feeds it back into processing.

At the public level, both methods need the same preparation: Parse first, then the test on CodeWords, then the conversion. I move that into ConvertDecodeResult so the early exit is identical. With one codeword, or with none, both methods return an empty string. A wrapper elsewhere in the program creates TParsedDecodeResults objects, and that is the type both public methods accept, so it can use the new form without any conversion of its own.

A caller who asks for both forms makes Parse run twice on the same object. DecodeResultToASCII can already be called repeatedly today, so Parse is probably safe to repeat, but that still has to be checked in its own code. I prefer this to an extra entry point that assumes an already parsed object, since forgetting the call there would quietly give empty or stale output.

Several comments need to follow the move. The header says RalmevioToASCII does the walking, the summary on the decode method names it as the place where the leading 0xE8 is checked, and the remark above the name table ties its range to that method. All three should point to ConvertText, and the header should introduce the second output form. The marker spelling and its "€" replacement also become named constants, because each would otherwise be repeated for the two forms.

Tests should pin the ASCII form first, with the two examples above plus an unclosed '<' after a control character and a null A, which yields an empty string unless the first codeword is 0xE8. For the readable form I would check 0x00, 0x1F, 0x20, 0x7F, 0x80 and 0x9F as the edges of each range, a 0x1D with and without the marker in S, and an S holding the raw control character where the brackets would be. One case through the public methods with a single codeword confirms that both return an empty string.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared tables and text conversion for decode results. The static constructor fills
  * Parameters with seventeen named entries whose descriptions come from resource strings, and fills
- * a 32-entry table of ASCII control-character names. DecodeResultToASCII parses a
- * TParsedDecodeResults, then passes its Code text, ASCIIValues characters and first codeword to
- * RalmevioToASCII. RalmevioToASCII walks the character array and the text together to build the
- * output string, using Copy for clamped 1-based substring tests. Everything is static, so the
+ * a 32-entry table of ASCII control-character names. DecodeResultToASCII and
+ * DecodeResultToReadableText parse a TParsedDecodeResults, then pass its Code text, ASCIIValues
+ * characters and first codeword to ConvertText. ConvertText walks the character array and the text
+ * together to build the output string, using Copy for clamped 1-based substring tests. The ASCII
+ * form keeps control characters raw; the readable form spells them out in angle brackets with the
+ * names from the table, and is meant for display only. Everything is static, so the
  * tables are built before any member is first used.
  */
 namespace DecodeResultTypes.Units {
@@ -63,6 +65,12 @@
         /// example, index 0x1D gives "GS".
         /// </summary>
         public static readonly string[] ControlCharNames;
+        /// <summary>
+        /// MarkerTag is how the Code text spells the F1 marker, and the readable form keeps that
+        /// spelling. The ASCII form writes MarkerSign in its place.
+        /// </summary>
+        private const string MarkerTag = "<F1>";
+        private const string MarkerSign = "€";
 
         private class TypeAliases {
             private TISO16022ValueAndGrade TISO16022ValueAndGrade;
@@ -110,7 +118,54 @@
             return Elrevia.Delphi.Units.System.LoadResString(typeof(DecodeResultTypes), Key);
         }
 
+        /// <summary>
+        /// Builds the ASCII form: each F1 marker becomes "€" and every other character is copied
+        /// as it is, control characters included.
+        /// </summary>
         internal static string RalmevioToASCII([In] string S, [In] char[] A, byte E) {
+            return ConvertText(S, A, E, false);
+        }
+
+        /// <summary>
+        /// Spells one character for display. Codes 0 to 31 take their name from ControlCharNames,
+        /// 0x7F is DEL, and the control characters from 0x80 to 0x9F, which have no entry in the
+        /// table, are given in hexadecimal. Anything else is returned unchanged.
+        /// </summary>
+        private static string ReadableChar(char C) {
+            if (C < ControlCharNames.Length) {
+                return "<" + ControlCharNames[C] + ">";
+            }
+            if (C == '\x7F') {
+                return "<DEL>";
+            }
+            if (char.IsControl(C)) {
+                return "<0x" + ((int)C).ToString("X2") + ">";
+            }
+            return C.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index in S after the control character that stands at I. If S spells it in
+        /// angle brackets, the whole spelling is passed over, up to the end of S when the closing
+        /// bracket is missing. Otherwise the index moves on by one.
+        /// </summary>
+        private static int SkipControlChar(string S, int I) {
+            int length = S?.Length ?? 0;
+            if (I < length && S[I] == '<') {
+                do {
+                    I++;
+                } while (I < length && S[I] != '>');
+            }
+            return I + 1;
+        }
+
+        /// <summary>
+        /// Walks A and S together and builds either form of the text. A supplies the characters; S
+        /// is read only to find the F1 markers and to keep I in step. Readable changes what is
+        /// written, never how far I moves, so both forms see the same markers.
+        /// </summary>
+        private static string ConvertText(string S, char[] A, byte E, bool Readable) {
+            string marker = Readable ? MarkerTag : MarkerSign;
             int I = 0;
             char C;
             int last;
@@ -118,33 +173,19 @@
             var result = "";
 
             if (E == 0xE8) {
-                result = "€";
+                result = marker;
                 I += 4;
             }
 
             last = (A?.Length ?? 0)-1;
             for (index = 0; index <= last; index++) {
                 C = A[index];
-                if (((C == '\x1D') || (C == 0xE8)) && (System.String.CompareOrdinal(Copy(S, I + 1, 4), "<F1>") == 0)) {
-                    result += "€";
+                if (((C == '\x1D') || (C == 0xE8)) && (System.String.CompareOrdinal(Copy(S, I + 1, 4), MarkerTag) == 0)) {
+                    result += marker;
                     I += 4;
                 } else {
-                    if (C < ' ') {
-                        result += C;
-                        if (I < (S?.Length ?? 0) && S[I] == '<') {
-                            do {
-                                I++;
-                            } while (!(I > (S?.Length ?? 0)-1 || S[I] == '>'));
-                            I++;
-                        } else {
-                            I++;
-                        }
-
-                    } else {
-                        result += C;
-                        I++;
-                    }
-
+                    result += Readable ? ReadableChar(C) : C.ToString();
+                    I = C < ' ' ? SkipControlChar(S, I) : I + 1;
                 }
 
             }
@@ -153,18 +194,35 @@
         }
 
         /// <summary>
+        /// Parses P and returns its text with control characters left raw and each F1 marker
+        /// written as "€". Use this form when the data is processed further.
+        /// </summary>
+        public static string DecodeResultToASCII(TParsedDecodeResults P) {
+            return ConvertDecodeResult(P, false);
+        }
+
+        /// <summary>
+        /// Parses P and returns its text with every control character and F1 marker spelled out in
+        /// angle brackets. This form is for display only: data that itself contains such a
+        /// spelling cannot be told apart from the real control character.
+        /// </summary>
+        public static string DecodeResultToReadableText(TParsedDecodeResults P) {
+            return ConvertDecodeResult(P, true);
+        }
+
+        /// <summary>
         /// Calls Parse before reading CodeWords, Code and ASCIIValues, because those fields are
-        /// read only after parsing. The first codeword is passed on so that RalmevioToASCII can
-        /// check for a leading 0xE8.
-        /// </summary>
-        public static string DecodeResultToASCII(TParsedDecodeResults P) {
+        /// read only after parsing. The first codeword is passed on so that ConvertText can check
+        /// for a leading 0xE8.
+        /// </summary>
+        private static string ConvertDecodeResult(TParsedDecodeResults P, bool Readable) {
             P.Parse();
             string result;
 
             // Needs at least two codewords. With one codeword, or a null CodeWords array, the test
             // compares 0 or -1 with 0, and the result is "" without reading Code or ASCIIValues.
             if ((P.CodeWords?.Length ?? 0)-1 > 0) {
-                result = RalmevioToASCII(P.Code, P.ASCIIValues, P.CodeWords[0]);
+                result = ConvertText(P.Code, P.ASCIIValues, P.CodeWords[0], Readable);
             } else {
                 result = "";
             }
@@ -304,8 +362,9 @@
                 cu
             };
             Parameters = parameters;
-            // Has 32 names for codes 0 through 31, the same range that RalmevioToASCII treats as
-            // control characters through C < ' '.
+            // Has 32 names for codes 0 through 31, the same range that ConvertText steps over as
+            // control characters through C < ' '. ReadableChar looks names up by character code,
+            // so the order must not change.
             ControlCharNames = new string[] {
                 "NUL",
                 "SOH",
